The hero's red points tell players that better gear is waiting in the bag, but not which piece it is, and every slot must be changed by hand. Players should be able to put on the best available gear in all six hero slots with one action, which reports how many pieces went on. It should respect hero level and gear groups, stop at the first refused request, and show the smith blessing message at most once. Red points must agree with what the action would wear, so gear on sale no longer counts, and gear without a score row must not break the check.

The starting point is GetRedPoint. For each slot it reads the worn item id, then either asks whether any unequipped item of that type meets the hero's minimum level, or walks the unequipped items until one passes the level, score and group checks. The answer is a bool. The code works out that better gear exists and then throws away the one thing a player wants next, which is the piece itself.

Nothing here acts on that answer across slots either. HandleEquipRemoveReplaceState takes one chosen entry and sends one request; the main dialog and the success popup both use it that way. A player with dots on several slots has to open, compare and confirm each one. I want a single action that goes through the slots, and I want it to use the same rule as the dots, because a dot that stays lit after wearing the best gear would look like a bug.

So the core of the work is to turn the yes-or-no question into a selection. A new GetBestUpgrade returns the item that should go into a slot, or null, and GetRedPoint becomes a test for null. The alternative is to leave GetRedPoint alone and write a second scan for the new action, but then the level, group and score conditions live in two places and can drift apart. One selection with the dot derived from it removes that risk.

Take a ring slot with a worn score of 100 and two unequipped rings of the same group scoring 120 and 150, in that order, both within the hero's level. The present loop returns true on reaching the 120 ring and never looks at the other. The new scan starts with 100 as the score to beat, takes the 120 ring, then moves on to the 150 ring and returns that one. GetRedPoint still answers true, and the action sends a replace for the 150 ring. If the only other ring scores exactly 100, both versions say there is nothing to do, since the comparison stays strict.

The empty slot needs some care. Today an id of 0 means any wearable item is enough, with no group check and no look at scores. I keep that: the first wearable item is accepted whatever its property row says, and later ones take over only with a higher score. With an empty slot and items scoring 80 and 95, the dot is true before and after, and the selection is the 95 piece. There is no worn piece to define a group, so the highest score wins across groups, which matches the dot's present meaning.

Missing property rows are a weakness of the occupied branch. It reads expendScore from both rows with no check, so an unequipped item that has reached the hero's level but has no row throws and takes the whole red point check with it. In the new comparison, a candidate without a row never beats anything, and a worn item without a row is beaten by any candidate in its group that has one. Falling back to a score of zero would also work, but comparing the rows themselves avoids inventing a number.

Gear on sale is a deliberate difference. The present conditions never look at InSale, so unless GetMyItemUnEquipListByType already filters such items, which still has to be checked, a listed item can light the dot. Take a hero at level 20 with an empty slot and a single matching item on sale that needs level 10: the present Exists call gives true, and the new scan gives null, so the dot is off. Trying to wear an item that is up for sale would probably be refused, and a dot that the action cannot clear is worse than no dot.

For the requests I send one slot at a time and start the next only when the previous one reports back. SendRequestEquip and SendRequestReplaceEquipment both compute the benefit change before sending, from the state at that moment. Firing six together would compute all six differences against the same starting outfit, and suit effects would be reported wrongly. Waiting also means each slot is chosen from the state as it then stands, so a manual change made in between is taken into account. This relies on player data being up to date when the callback runs, which is probably so, since the present callbacks already ask CanActivateSmithEffect at that point.

To chain them, both senders get an optional completion callback that defaults to null. Existing calls with just the entry compile as before and keep their behaviour: a successful request shows its benefit tip and then, for the hero bag, the smith blessing toast if the effect is active. When a completion callback is passed, the sender leaves the toast to the chain. Otherwise an active effect would raise the same toast after every successful piece, up to six times in one run. The chain shows it once at the end, and only if at least one piece went on.

The benefit tips stay with each piece. Merging them would mean combining the added and removed benefits and the suit changes of several requests, and the rules for that belong to the code that computes them. Showing each tip as its request succeeds keeps every tip truthful. Whether several in quick succession read well on screen is worth a look in the client, but it does not affect correctness.

When a request is refused I stop the run rather than skip to the next slot. A refusal is likely to come from the connection or from state that is out of step with the server, and pressing on would probably repeat it. Pieces already worn stay worn, and the caller receives the number that went on. If three slots have upgrades and the second request fails, the caller gets 1 and the third request is never sent.

A second tap during a run must not start a parallel chain, so the running chain is identified by a token object, and a new start returns false while one is set. Starting also returns false when no slot has an upgrade, so a button can tell that nothing was sent. Dispose clears the token. A late reply from an abandoned run then finds that its token no longer matches and does nothing, even if another run has started since. Without that, a reply that never arrives would block the action for the life of the singleton.

Two smaller pieces follow from the shared rule. HudRedPoint names the six slots by hand, and the action needs the same six, so both now walk one array in the existing order, ring first and necklace last, still stopping at the first lit slot. The hero level comparison appears in the equip and replace cases as well as in the scan, so it moves into one helper. The cases block when heroLevelMin is greater than the level, which is exactly the negation of the scan's test, so the toast and the false return happen for the same inputs.

Tests should pin the selection first: highest score rather than first match, equal score giving null, the other group ignored for an occupied slot, an empty slot accepting any group, and level, sale and missing-row cases. For the chain they should check that the second request waits for the first, that a failure ends it with the right count, that a second start is refused while one is running, and that the blessing toast appears once. A single equip or replace should still show its own toast. Nothing in the interface calls the new action yet, so wiring up a button remains a separate step.

@@ -5,7 +5,9 @@
  * earlier changes on the next call. The red-dot checks read handbook config, inventory and player
  * data, and compare item counts and expendScore values. HandleEquipRemoveReplaceState checks hero
  * level and then picks a request. Each request works out the benefit change before it is sent, and
- * shows that change in a tip once the server reports success.
+ * shows that change in a tip once the server reports success. EquipBestHeroEquipment fills all six
+ * hero slots with the items picked by GetBestUpgrade, sending one request at a time. The hero red
+ * points use the same pick.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,25 @@
     /// </summary>
     private List<EquipmentLordDataVO> _dataVOList;
 
+    /// <summary>
+    /// The six hero slots, in the order in which they are checked and filled.
+    /// </summary>
+    private static readonly HeroItemType[] HeroSlotTypes =
+    {
+        HeroItemType.RING,
+        HeroItemType.ARMOR,
+        HeroItemType.HELMET,
+        HeroItemType.WEAPON,
+        HeroItemType.GREAVES,
+        HeroItemType.NECKLACE,
+    };
+
+    /// <summary>
+    /// Identifies the EquipBestHeroEquipment run in progress, or null when there is none. Replies
+    /// that belong to any other run are ignored.
+    /// </summary>
+    private object _equipBestRun;
+
     #region NewEquipment
     public static EquipmentLordManager Instance
     {
@@ -56,6 +77,8 @@
     public void Dispose()
     {
         GameEngine.Instance.OnGameModeReady -= OnGameModeReady;
+        // Abandons a run that is still waiting for the server, so that a later one can start.
+        _equipBestRun = null;
     }
 
     private void OnGameModeReady()
@@ -195,46 +218,89 @@
     {
         get
         {
-            return GetRedPoint(HeroItemType.RING, BagType.Hero)
-                || GetRedPoint(HeroItemType.ARMOR, BagType.Hero)
-                   || GetRedPoint(HeroItemType.HELMET, BagType.Hero)
-                   || GetRedPoint(HeroItemType.WEAPON, BagType.Hero)
-                   || GetRedPoint(HeroItemType.GREAVES, BagType.Hero)
-                   || GetRedPoint(HeroItemType.NECKLACE, BagType.Hero);
-        }
-    }
-
-    /// <summary>
-    /// For an empty slot (id 0), the result is true if any unequipped item of that type meets the
-    /// hero's minimum level. For an occupied slot, an unequipped item must also be in the same
-    /// tendency group and score higher than the worn item at each one's enhance level. For example,
-    /// worn 100 against unequipped 120 in the same group gives true.
+            for (int i = 0; i < HeroSlotTypes.Length; i++)
+            {
+                if (GetRedPoint(HeroSlotTypes[i], BagType.Hero))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when GetBestUpgrade finds an item for the slot. For example, worn 100 against
+    /// unequipped 120 in the same group gives true.
     /// </summary>
     public bool GetRedPoint(HeroItemType equipmentType, BagType bagType = BagType.Hero)
     {
+        return GetBestUpgrade(equipmentType, bagType) != null;
+    }
+
+    /// <summary>
+    /// Returns the unequipped item that should go into the slot, or null when nothing improves it.
+    /// Items on sale or above the hero's level are skipped. For an empty slot (id 0), the highest
+    /// scoring item of any tendency is picked. For an occupied slot, the item must also be in the
+    /// worn item's tendency group and score higher than it at each one's enhance level. For
+    /// example, worn 100 against unequipped 120 and 150 in the same group gives the 150 item.
+    /// </summary>
+    public InventoryItemData GetBestUpgrade(HeroItemType equipmentType, BagType bagType = BagType.Hero)
+    {
+        InventoryItemData wearItem = null;
+        ConfigEquipmentPropertyInfo bestProperty = null;
         long equippedItemId = PlayerData.inst.heroData.equipments.GetSlotEquipID((int)equipmentType);
-        if (equippedItemId == 0)
-        {
-            List<InventoryItemData> unEquips = DBManager.inst.GetInventory(bagType).GetMyItemUnEquipListByType((int)equipmentType);
-            return unEquips.Exists(x => PlayerData.inst.heroData.level >= x.equipment.heroLevelMin);
-        }
-        else
-        {
-            InventoryItemData wearItem = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(equippedItemId);
-            ConfigEquipmentPropertyInfo wearItemProperty = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(wearItem.internalId, wearItem.enhanced);
-            List<InventoryItemData> unEquips = DBManager.inst.GetInventory(bagType).GetMyItemUnEquipListByType((int)equipmentType);
-            for (int i = 0, size = unEquips.Count; i < size; i++)
-            {
-                ConfigEquipmentPropertyInfo unEquipProperty = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(unEquips[i].internalId, unEquips[i].enhanced);
-                if (PlayerData.inst.heroData.level >= unEquips[i].equipment.heroLevelMin
-                    && unEquipProperty.expendScore > wearItemProperty.expendScore
-                    && IsSameGroupType(wearItem.equipment, unEquips[i].equipment))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (equippedItemId != 0)
+        {
+            wearItem = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(equippedItemId);
+            bestProperty = GetCurrentProperty(bagType, wearItem);
+        }
+
+        InventoryItemData bestItem = null;
+        List<InventoryItemData> unEquips = DBManager.inst.GetInventory(bagType).GetMyItemUnEquipListByType((int)equipmentType);
+        for (int i = 0, size = unEquips.Count; i < size; i++)
+        {
+            InventoryItemData item = unEquips[i];
+            if (item.InSale || !MeetsHeroLevel(item.equipment))
+            {
+                continue;
+            }
+            if (wearItem != null && !IsSameGroupType(wearItem.equipment, item.equipment))
+            {
+                continue;
+            }
+            ConfigEquipmentPropertyInfo itemProperty = GetCurrentProperty(bagType, item);
+            // An empty slot takes the first wearable item even when it has no property row.
+            bool fillsEmptySlot = wearItem == null && bestItem == null;
+            if (fillsEmptySlot || HasHigherScore(itemProperty, bestProperty))
+            {
+                bestItem = item;
+                bestProperty = itemProperty;
+            }
+        }
+        return bestItem;
+    }
+
+    private ConfigEquipmentPropertyInfo GetCurrentProperty(BagType bagType, InventoryItemData item)
+    {
+        return ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced);
+    }
+
+    /// <summary>
+    /// A missing candidate row never wins, and a missing current row loses to any candidate row.
+    /// </summary>
+    private bool HasHigherScore(ConfigEquipmentPropertyInfo candidate, ConfigEquipmentPropertyInfo current)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        return current == null || candidate.expendScore > current.expendScore;
+    }
+
+    private bool MeetsHeroLevel(ConfigEquipmentMainInfo equipmentInfo)
+    {
+        return PlayerData.inst.heroData.level >= equipmentInfo.heroLevelMin;
     }
 
     /// <summary>
@@ -487,7 +553,7 @@
         switch (dataVO.CanHandleState)
         {
             case EquipmentLordDataVO.HandleState.equip:
-                if (dataVO.equipmentInfo.heroLevelMin > PlayerData.inst.heroData.level)
+                if (!MeetsHeroLevel(dataVO.equipmentInfo))
                 {
                     UIManager.inst.toast.Show(Utils.XLAT("toast_lord_lv_require"), null, 3, false);
                     return false;
@@ -498,7 +564,7 @@
                 SendRequestUnEquip(dataVO);
                 break;
             case EquipmentLordDataVO.HandleState.replace:
-                if (dataVO.equipmentInfo.heroLevelMin > PlayerData.inst.heroData.level)
+                if (!MeetsHeroLevel(dataVO.equipmentInfo))
                 {
                     UIManager.inst.toast.Show(Utils.XLAT("toast_lord_lv_require"), null, 3, false);
                     return false;
@@ -507,6 +573,81 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the best available item into each of the six hero slots. Returns false, without calling
+    /// back, when a run is already in progress or no slot can be improved. Otherwise the callback
+    /// receives the number of items put on, after the last slot or after the first failed request.
+    /// </summary>
+    public bool EquipBestHeroEquipment(Action<int> onFinished = null)
+    {
+        if (_equipBestRun != null || !HudRedPoint)
+        {
+            return false;
+        }
+        object run = new object();
+        _equipBestRun = run;
+        EquipBestFromSlot(0, 0, run, onFinished);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the request for the first slot from slotIndex on that can be improved, and goes on to
+    /// the later slots once it succeeds. The slots are handled one by one because each benefit
+    /// change is computed from the gear worn at that moment.
+    /// </summary>
+    private void EquipBestFromSlot(int slotIndex, int equippedCount, object run, Action<int> onFinished)
+    {
+        for (int i = slotIndex; i < HeroSlotTypes.Length; i++)
+        {
+            InventoryItemData bestItem = GetBestUpgrade(HeroSlotTypes[i], BagType.Hero);
+            if (bestItem == null)
+            {
+                continue;
+            }
+            int nextSlotIndex = i + 1;
+            Action<bool> onSlotFinished = (ret) =>
+            {
+                // The run was abandoned while this request was under way.
+                if (run != _equipBestRun)
+                {
+                    return;
+                }
+                if (ret)
+                {
+                    EquipBestFromSlot(nextSlotIndex, equippedCount + 1, run, onFinished);
+                }
+                else
+                {
+                    FinishEquipBest(equippedCount, onFinished);
+                }
+            };
+            EquipmentLordDataVO dataVO = new EquipmentLordDataVO(BagType.Hero, bestItem);
+            if (PlayerData.inst.heroData.equipments.GetSlotEquipID((int)HeroSlotTypes[i]) == 0)
+            {
+                SendRequestEquip(dataVO, onSlotFinished);
+            }
+            else
+            {
+                SendRequestReplaceEquipment(dataVO, onSlotFinished);
+            }
+            return;
+        }
+        FinishEquipBest(equippedCount, onFinished);
+    }
+
+    private void FinishEquipBest(int equippedCount, Action<int> onFinished)
+    {
+        _equipBestRun = null;
+        if (equippedCount > 0)
+        {
+            ShowSmithBlessingToast(BagType.Hero);
+        }
+        if (onFinished != null)
+        {
+            onFinished(equippedCount);
+        }
     }
 
     /// <summary>
@@ -530,7 +671,11 @@
         }, true);
     }
 
-    private void SendRequestEquip(EquipmentLordDataVO dataVO)
+    /// <summary>
+    /// When onFinished is given, it receives the result and the caller shows the smith blessing
+    /// toast itself.
+    /// </summary>
+    private void SendRequestEquip(EquipmentLordDataVO dataVO, Action<bool> onFinished = null)
     {
         // The benefit change is computed before the request, from the state before the item is
         // worn. Null means no item is being removed.
@@ -549,12 +694,8 @@
                         UI.UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
                     }
                 }
-                if (EquipmentManager.Instance.CanActivateSmithEffect() == true && dataVO.bagType == BagType.Hero)
-                {
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_smith_blessing_activate_success"), null, 3, false);
-
-                }
-            }
+            }
+            FinishEquipRequest(dataVO.bagType, ret, onFinished);
         });
     }
 
@@ -576,9 +717,9 @@
 
     /// <summary>
     /// For bags other than the hero bag, equippedItemId stays 0, and 0 is passed both to the lookup
-    /// and to ReplaceEquipment.
-    /// </summary>
-    private void SendRequestReplaceEquipment(EquipmentLordDataVO dataVO)
+    /// and to ReplaceEquipment. onFinished works as in SendRequestEquip.
+    /// </summary>
+    private void SendRequestReplaceEquipment(EquipmentLordDataVO dataVO, Action<bool> onFinished = null)
     {
         long equippedItemId = 0;
         if (dataVO.bagType == BagType.Hero)
@@ -599,14 +740,34 @@
                 {
                     UI.UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
                 }
-                if (EquipmentManager.Instance.CanActivateSmithEffect() == true && dataVO.bagType == BagType.Hero)
-                {
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_smith_blessing_activate_success"), null, 3, false);
-
-                }
-            }
+            }
+            FinishEquipRequest(dataVO.bagType, ret, onFinished);
         });
     }
+
+    /// <summary>
+    /// Hands the result to onFinished if there is one. Otherwise a successful request shows the
+    /// smith blessing toast right away.
+    /// </summary>
+    private void FinishEquipRequest(BagType bagType, bool ret, Action<bool> onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished(ret);
+        }
+        else if (ret)
+        {
+            ShowSmithBlessingToast(bagType);
+        }
+    }
+
+    private void ShowSmithBlessingToast(BagType bagType)
+    {
+        if (EquipmentManager.Instance.CanActivateSmithEffect() == true && bagType == BagType.Hero)
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("toast_smith_blessing_activate_success"), null, 3, false);
+        }
+    }
     #endregion
 
 
